Tapping the currency button does nothing at all when the shop button is currently unavailable, or when the current screen has no menu that handles currency clicks. The player cannot tell whether the tap registered, and the button looks broken.

Give a brief visible response on the button itself whenever a tap is ignored for either reason, without any per-scene setup, and let designers tune its length and strength. It must work while game time is paused, and repeated taps or leaving the screen midway must not alter the button's size. Taps that do reach a menu should behave as today.

OnButtonClicked has two silent exits. If IAPShopMenuButtonAvailable is false, the whole body is skipped and the method returns. If the flag is true but the current context matches none of the cases, control lands in a default branch that only breaks. In both situations the player taps a currency button and gets exactly the same result as if the tap had missed.

Ignoring those clicks is right in itself: the flag is there to withhold the shop, and an unlisted context has no menu to call. What is missing is an acknowledgement. I therefore leave both decisions where they are and add one shared response, called from a new else on the flag test and from the default branch. The Main case and the cases before it keep calling OnCurrencySelected and do not trigger the response.

For the response I choose a short scale pulse on the button's own transform. An inspector event would be more flexible, but it would do nothing until somebody wired it up on every screen carrying this component, so the gap would persist by default. Greying the button out in advance would mean watching both the flag and the context continuously, and would tie the component to a particular UI widget. A pulse needs only the transform, and it answers the tap at the moment it happens.

The pulse follows half a sine wave, from the resting scale up to a peak and back. Two public fields expose it: a duration of 0.25 seconds and a growth of 0.1. Because they are serialized with those defaults, existing instances should pick them up without being touched. A duration of zero is harmless: the loop never runs, so there is no division by it, and the scale is simply set to its resting value.

Take a button at scale 1 tapped while the flag is false. Today the if fails, nothing runs and the scale stays 1. With the new behaviour the else starts the pulse; at 0.125 seconds the sine is 1 and the scale is 1.1, and once 0.25 seconds have passed it is set back to exactly 1. A tap with the flag true in a context without a case goes the same way through the default branch, whereas a tap in the Main context still goes straight to MainMenu and starts no pulse.

Repeated taps are the main trap. If a second tap at 0.125 seconds took the current scale as its resting value, it would record 1.1, peak at 1.21 and leave the button permanently enlarged. So a new pulse first cancels the running one and restores the remembered scale, and only then records the resting value. I record it per pulse and not once at startup, since layout code may legitimately resize the button later.

Leaving the screen is the other trap. Deactivating the object kills its coroutines, which would freeze the button at whatever size it had reached. OnDisable therefore uses the same cancel-and-restore step. That step calls StopAllCoroutines, which is safe because the pulse is the only coroutine this component starts. I also skip the pulse when the object is inactive in the hierarchy, as Unity refuses to start a coroutine there and logs an error, and a direct call to OnButtonClicked should stay as quiet as it is now.

Time is measured with Time.realtimeSinceStartup, because a menu may well be open while the time scale is zero, and scaled delta time would then never advance the pulse. One thing still has to be checked in the scenes: if some button also carries its own press animation on the same transform's scale, the two would compete for the duration of the pulse. Setting the growth to 0 does not fully avoid that, since the scale is still written each frame, but a duration of 0 practically does. The comments at the top and beside the flag also need to mention the pulse, as the latter currently says the click is ignored entirely.

Play-mode tests should pin down that an ignored click, through the false flag and through an unhandled context, raises the scale above its resting value and then returns it exactly. They should also cover two quick taps ending at the starting scale, deactivation mid-pulse restoring it, the pulse finishing with the time scale at zero, and a click in a handled context calling its menu once with the scale untouched.

@@ -1,15 +1,29 @@
 /*
  * Routes a currency-button click to the menu of the current screen. If the transient flag allows
  * the IAP shop button, it reads the current context of the main game-flow group and calls
- * OnCurrencySelected on that context's menu.
+ * OnCurrencySelected on that context's menu. A click that is ignored makes the button pulse once.
  */
+using System.Collections;
 using UnityEngine;
 
 public class OpenIAPShopButton : MonoBehaviour
 {
+    // Length in seconds and peak relative growth of the pulse that answers an ignored click.
+    public float ignoredPulseDuration = 0.25f;
+    public float ignoredPulseGrowth = 0.1f;
+
+    // Scale to return to; only meaningful while isPulsing is true.
+    private Vector3 restScale;
+    private bool isPulsing = false;
+
+    private void OnDisable()
+    {
+        StopIgnoredPulse();
+    }
+
     public void OnButtonClicked()
     {
-		// When the flag is false, the click is ignored entirely.
+		// When the flag is false, no menu is called and the button only pulses.
 		if (UnityService<TransientDataManager>.Instance.IAPShopMenuButtonAvailable)
 		{
 		    // Each case finds its menu with FindObjectOfType, which searches on every click and
@@ -69,10 +83,54 @@
                     FindObjectOfType<MainMenu>().OnCurrencySelected();
                     break;
 
-                // Contexts outside these thirteen cases leave the click unhandled.
+                // Contexts outside these thirteen cases have no menu to call.
                 default:
+                    ShowClickIgnored();
                     break;
             }
         }
+        else
+        {
+            ShowClickIgnored();
+        }
 	}
+
+    private void ShowClickIgnored()
+    {
+        // Coroutines cannot start on an inactive object.
+        if (gameObject.activeInHierarchy)
+        {
+            // Restore the scale first, so that quick repeated clicks do not add up.
+            StopIgnoredPulse();
+            restScale = transform.localScale;
+            isPulsing = true;
+            StartCoroutine(PulseIgnoredClick());
+        }
+    }
+
+    private void StopIgnoredPulse()
+    {
+        if (isPulsing)
+        {
+            StopAllCoroutines();
+            transform.localScale = restScale;
+            isPulsing = false;
+        }
+    }
+
+    // Uses real time, so the pulse also runs while the time scale is zero.
+    private IEnumerator PulseIgnoredClick()
+    {
+        float startTime = Time.realtimeSinceStartup;
+        float elapsed = 0f;
+        while (elapsed < ignoredPulseDuration)
+        {
+            float growth = ignoredPulseGrowth * Mathf.Sin(Mathf.PI * elapsed / ignoredPulseDuration);
+            transform.localScale = restScale * (1f + growth);
+            yield return null;
+            elapsed = Time.realtimeSinceStartup - startTime;
+        }
+        transform.localScale = restScale;
+        isPulsing = false;
+    }
 }
